The seismic loading tests check the base shear of a user coefficient pattern, but nothing checks where that shear acts on the building. K is only compared as a stored number, so an analysis that ignored it, or put the whole force on one story, would still pass. The SP14 hand-over test also stops at the committed coefficients and never shows that the analysis uses them. The tests should pin the overturning effect at the base for more than one K, and follow the SP14 coefficient through to the base reaction, keeping every present check.

The user coefficient test ends with two checks on the analysis: `lp.Vbase[0]` must be 0.1 × 20 × 9.81, and the X reaction at the fixed joint must be the same number with the opposite sign. Both are statements about the total. With C = 0.1 and a weight of 196.2 they come to 19.62 and -19.62, and they say nothing about how that 19.62 is shared between the two masses.

That matters because the distribution is the half of the input that the total cannot reveal. I take K to be the exponent on story height, so that each story force goes with weight times height to the power K; this is probably how the analysis uses it, and the expected values I choose rest on it. Under that rule the sum of the story forces is always C × W, whatever K is. A shear check is therefore blind to K by construction, and no amount of extra precision on it would help.

The quantity that does see the distribution is the overturning moment at the base. The column stands on one fixed joint with equal masses at levels 3 and 6, so the moment there is the shear times the height of the resultant. For K = 1 the story forces are in the ratio 3 to 6 and the resultant sits at (3 × 3 + 6 × 6) / 9 = 5. For K = 2 they are in the ratio 9 to 36 and it sits at (3 × 9 + 6 × 36) / 45 = 5.4.

In numbers, C = 0.1 and K = 1 give a shear of 19.62 and a moment of 98.1, and the present checks look only at the 19.62. Suppose the analysis spread the force evenly over the two stories: the shear would still be 19.62 and those checks would still pass, while the moment would be 19.62 × 4.5 = 88.29 and the new check would fail. With K = 2 the right moment is 105.948, so an analysis that silently used K = 1 would give 98.1 and fail as well.

I could instead read the force on each story, which would be the most direct statement. But the reaction is already read here through `TryGetJointReaction`, and that call gives me everything I need without leaning on a store of story forces whose shape I would have to guess. With only two masses and a known total, the moment determines both forces, so nothing is lost by checking at the base.

The moment is taken from index 4 of the same `Max` array whose index 0 is the X force. That assumes the usual order of three forces followed by three moments, in which a force along X at height gives a moment about Y. I infer this order, so it still has to be checked against the result type. The sign of a moment reaction depends on the convention in use, and it is not what this check is about, so I compare the absolute value. The sign of the shear reaction stays pinned as it is now.

Changing K inside the existing test would be the shortest way in, but it would replace a case instead of adding one, and that test already covers the dialog's commit, refusal and restore behaviour. A theory with the two exponents side by side says the thing plainly: same C, same weight, same base shear, different height of the resultant. The K = 1 row overlaps with the older test on purpose, because the pair is what shows that only the exponent moves the result.

The theory goes through `QuakeLoadingForm` and `Commit` and does not write to `UserCoeff` directly. The input a user types is what should reach the analysis, so the whole path belongs in the test. K is formatted with the current culture just as C is, which costs nothing for whole numbers and stays right if somebody later adds a fractional exponent.

A second test that needs the column means the model can no longer live inside the first one. The material, the section, the three joints, the fixed support, the mass source settings and the added masses move together into `BuildTwoMassColumn`, which returns the base joint, the only one the assertions need. The settings on `MassSource` are static, so having them set wherever the column is built matters: a test that borrowed the joints but not the settings could pick up self mass and arrive at a different weight.

The story definitions stay outside that helper. The SP14 test needs its stories before the calculator opens, well before it needs any joints, and defining them twice would be clumsy. The comment beside `SetStories` names joints that now belong to the helper, so it has to be reworded to speak of the two masses of the column.

The SP14 test has the matching gap at its other end. It compares `UserCoeff.C` with the calculator's figure to nine places, checks K and the first direction, and stops. The title speaks of handing the coefficient to the pattern, but nothing shows that the pattern is then usable. After the commit I build the column, run the analysis and expect `Vbase[0]` to be the coefficient times the weight, with the resultant at height 5 because K is 1.

I build that column only after the dialog has closed. A model that existed while the calculator was open might feed its defaults, and the test would then depend on something it does not mean to cover. The expected shear uses the committed `lp.UserCoeff.C` and not `equivalentC`: the two are only known to agree to nine places, and multiplied by 196.2 a difference in the tenth could turn into a rounding mismatch at six. The nine-place comparison above it already ties the two together.

The weight now appears in several expectations, so I give it one name, `SeismicWeight`, next to a comment that says which masses it stands for. The reaction checks go into one assertion helper too, since three tests want the shear and the moment of the same joint. It keeps the present message for a missing reaction and the present precision of four places. The opening comment, which says that one test runs an analysis, becomes untrue and has to describe the wider coverage.

What these tests should pin down is then compact: the total follows C and is independent of K, the resultant rises from 5 to 5.4 when K goes from 1 to 2, and a coefficient that comes from the calculator behaves like one typed by hand. A direction other than the first is a separate question and I leave it out. If the K = 2 row fails when it is first run, the index of the moment is the first thing to verify, and the distribution itself the second.

@@ -1,9 +1,11 @@
 /*
  * Tests the seismic (quake) loading dialog and the base shear it leads to. The dialog edits the
  * pattern's DraftAsce. Commit returns null when it accepts the input, a message when it refuses,
- * and only an accepted Commit changes Asce and UserCoeff. One test runs a model analysis to check
- * Vbase and the base reaction. Another drives the SP14 calculator, which the dialog opens modally,
- * from a second thread. A last test evaluates the UBC 94 long-period floor directly.
+ * and only an accepted Commit changes Asce and UserCoeff. The user coefficient tests go on to analyse
+ * a column with two masses and check Vbase and the base reaction: the shear gives the total force, the
+ * overturning moment how K spreads it over the stories. One of them drives the SP14 calculator, which
+ * the dialog opens modally, from a second thread. A last test evaluates the UBC 94 long-period floor
+ * directly.
  */
 using System;
 using System.Globalization;
@@ -20,33 +22,21 @@
 {
     public class QuakeLoadingTests
     {
+        // The weight of the column from BuildTwoMassColumn: 2 joints x 10 x 9.81 = 196.2.
+        private const double SeismicWeight = 2 * 10 * 9.81;
+
         [Fact]
         public void UserCoefficientSetInTheQuakeLoadingDialogIsCommittedOnOkOnly()
         {
             using (MainForm main = TestEnvironment.NewProject())
             {
                 var api = new AMSAPI(main);
-                // Two stories 3 high from level 0 put the story levels at 3 and 6, where joints j1
-                // and j2 stand.
+                // Two stories 3 high from level 0 put the story levels at 3 and 6, where the two
+                // masses of the column stand.
                 api.SetStories(0, new[] { new StoryDefinition("S1", 3), new StoryDefinition("S2", 3) });
                 int eq = api.EnsureLoadPattern("EQ-Q", "Seismic");
                 int dead = api.EnsureLoadPattern("DL-Q", "Dead", 1);
-                // A fixed column with 10 of added mass at each story (levels 3 and 6) and no
-                // other mass: the seismic weight W is 2 x 10 x 9.81.
-                int mat = api.EnsureMaterial("C30-Q", 30000, 0.2, 25, 400, 500);
-                int sec = api.EnsureFrameSection("R400-Q", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.4, Width = 0.4 }, mat);
-                int j0 = api.AddJoint(0, 0, 0, 0.01, false), j1 = api.AddJoint(0, 0, 3, 0.01, false), j2 = api.AddJoint(0, 0, 6, 0.01, false);
-                api.AddFrame(j0, j1, sec);
-                api.AddFrame(j1, j2, sec);
-                api.SetSupport(j0, SupportType.Fixed);
-                // Only added mass counts and no load pattern adds mass, so W is 2 joints × 10 ×
-                // 9.81 = 196.2.
-                MassSource.ElementSelfMass = 0;
-                MassSource.AdditionalMass = 1;
-                MassSource.IncludeLateral = 1;
-                MassSource.PatternsNumber = 0;
-                foreach (int j in new[] { j1, j2 })
-                    for (int d = 0; d < 2; d++) StructuralModelAnalysisBridge.SetMassNode(j, d, 10);
+                int j0 = BuildTwoMassColumn(api);
 
                 // Define Load Patterns offers Modify Lateral Load for a seismic pattern only.
                 using (DefineListForm list = main.CreateDefineList("loadPatterns"))
@@ -106,10 +96,43 @@
                 Assert.Equal(1, main.ApiRunAnalysis());
                 // Worked: C × W = 0.1 × 196.2 = 19.62 as the base shear along index 0.
                 Assert.Equal(0.1 * 20 * 9.81, lp.Vbase[0], 6);
-                JointResultRange r;
-                Assert.True(api.TryGetJointReaction(j0, "EQ-Q", out r), "no reaction for the seismic pattern");
-                // The reaction at the fixed base carries the opposite sign, -19.62.
-                Assert.Equal(-0.1 * 20 * 9.81, r.Max[0], 4);
+                // With K = 1 the resultant stands at height 5, so the base moment is 98.1.
+                AssertBaseReaction(api, j0, "EQ-Q", 0.1 * 20 * 9.81, 5.0);
+            }
+        }
+
+        /// <summary>
+        /// Commits the same C with two values of K. The base shear must not change, only the height
+        /// at which it acts.
+        /// </summary>
+        [Theory]
+        // Each story takes a share of V in proportion to W x h^K, with equal W at heights 3 and 6.
+        // K = 1: shares 3 and 6, resultant at (3 x 3 + 6 x 6) / 9 = 5.
+        [InlineData(1.0, 5.0)]
+        // K = 2: shares 9 and 36, resultant at (3 x 9 + 6 x 36) / 45 = 5.4.
+        [InlineData(2.0, 5.4)]
+        public void UserKMovesTheSeismicResultantUpAndLeavesTheBaseShear(double k, double resultantHeight)
+        {
+            using (MainForm main = TestEnvironment.NewProject())
+            {
+                var api = new AMSAPI(main);
+                api.SetStories(0, new[] { new StoryDefinition("S1", 3), new StoryDefinition("S2", 3) });
+                int eq = api.EnsureLoadPattern("EQ-K", "Seismic");
+                int j0 = BuildTwoMassColumn(api);
+                StructuralLoadPattern lp = LoadsStoreAccess.EnsureLoadPattern(eq);
+                using (var form = new QuakeLoadingForm(eq))
+                {
+                    form.LateralBox.SelectedItem = "User Coefficient";
+                    form.CBox.Text = 0.1.ToString(CultureInfo.CurrentCulture);
+                    form.KBox.Text = k.ToString(CultureInfo.CurrentCulture);
+                    form.DirBoxes[0].Checked = true;
+                    Assert.Null(form.Commit());
+                }
+                Assert.Equal(k, lp.UserCoeff.K);
+
+                Assert.Equal(1, main.ApiRunAnalysis());
+                Assert.Equal(0.1 * SeismicWeight, lp.Vbase[0], 6);
+                AssertBaseReaction(api, j0, "EQ-K", 0.1 * SeismicWeight, resultantHeight);
             }
         }
 
@@ -182,6 +205,15 @@
                 Assert.Equal(equivalentC, lp.UserCoeff.C, 9);
                 Assert.Equal(1.0, lp.UserCoeff.K);
                 Assert.Equal(1, lp.Asce.Dir[0]);
+
+                // The analysis takes the handed-over coefficient like a typed one. The column is
+                // built only now, so that the calculator does not see a model.
+                int j0 = BuildTwoMassColumn(api);
+                Assert.Equal(1, main.ApiRunAnalysis());
+                double shear = lp.UserCoeff.C * SeismicWeight;
+                Assert.Equal(shear, lp.Vbase[0], 6);
+                // K = 1 puts the resultant at height 5.
+                AssertBaseReaction(api, j0, "EQ-S", shear, 5.0);
             }
         }
 
@@ -200,5 +232,41 @@
             // 0.075, so V/W = 0.075 x Z x I = 0.03.
             Assert.Equal(0.03, SeismicElf.Evaluate(lp, 5.0).Cs, 9);
         }
+
+        /// <summary>
+        /// Builds a fixed column with 10 of added mass at levels 3 and 6 and no other mass, so that
+        /// it weighs SeismicWeight. Returns the base joint.
+        /// </summary>
+        private static int BuildTwoMassColumn(AMSAPI api)
+        {
+            int mat = api.EnsureMaterial("C30-Q", 30000, 0.2, 25, 400, 500);
+            int sec = api.EnsureFrameSection("R400-Q", FrameSectionShape.Rect, new FrameSectionDimensions { Depth = 0.4, Width = 0.4 }, mat);
+            int j0 = api.AddJoint(0, 0, 0, 0.01, false), j1 = api.AddJoint(0, 0, 3, 0.01, false), j2 = api.AddJoint(0, 0, 6, 0.01, false);
+            api.AddFrame(j0, j1, sec);
+            api.AddFrame(j1, j2, sec);
+            api.SetSupport(j0, SupportType.Fixed);
+            // Only added mass counts and no load pattern adds mass.
+            MassSource.ElementSelfMass = 0;
+            MassSource.AdditionalMass = 1;
+            MassSource.IncludeLateral = 1;
+            MassSource.PatternsNumber = 0;
+            foreach (int j in new[] { j1, j2 })
+                for (int d = 0; d < 2; d++) StructuralModelAnalysisBridge.SetMassNode(j, d, 10);
+            return j0;
+        }
+
+        /// <summary>
+        /// Checks the reaction of the fixed base to a shear along X whose resultant acts at the
+        /// given height.
+        /// </summary>
+        private static void AssertBaseReaction(AMSAPI api, int joint, string pattern, double shear, double resultantHeight)
+        {
+            JointResultRange r;
+            Assert.True(api.TryGetJointReaction(joint, pattern, out r), "no reaction for the seismic pattern");
+            // The reaction at the fixed base carries the opposite sign of the shear.
+            Assert.Equal(-shear, r.Max[0], 4);
+            // Index 4 is the moment about Y; only its size is checked, not its sign convention.
+            Assert.Equal(shear * resultantHeight, Math.Abs(r.Max[4]), 4);
+        }
     }
 }
